Values that were already popped or dequeued from DriveAttribute can still come back, through indexed reads or through rotations larger than the store. Positions without a live value should read as 0, and a rotation with a negative or oversized count should leave the values untouched, so bad counts cannot corrupt later results.

The live values sit between bottom and top in a shared array, and removing one only moves an index, so its old slot keeps its content. The indexer returns values[index + bottom] without asking whether that slot is live. DeletePlugin rules out only a zero count, a zero shift and a shift that is a multiple of count; it never compares count with the number of values held. Both can therefore reach outside the live range.

Take 10, 20, 30 pushed onto a fresh store and 30 popped. Index 2 still yields 30, although only two values remain; with the check it yields 0. For the rotation, push 1, 2, 3 and take 1 from the bottom, leaving 2, 3. DeletePlugin(3, 1) then works on three slots ending at top, the first of which held the removed 1. The rotated block is 3, 1, 2, so the live part becomes 1, 2: the 3 is lost and the 1 is back. With the check, 2, 3 stays. If nothing has been taken from the bottom, the same oversized count starts before index zero and throws instead.

Returning 0 from the indexer follows the convention already set for peeks and removals on an empty store. It also means an index beyond the array, which throws today, now gives 0. For the rotation I considered shrinking count to what is held, but that performs a different rotation from the one requested and hides the mismatch in a new order. Doing nothing is easier to predict. A negative count describes no block at all, so it gets the same treatment.

Callers such as stack.DeletePlugin(nStack, roll) probably take their counts from the data being interpreted, so a bad count is plausible. A count equal to UncheckOptions must still rotate everything, and tests should pin that boundary next to one above it, both with and without a prior ProcessCommand. They should also cover index -1, the last live index and the one after it. It remains to be checked that no caller relies on reading a value after removing it.

@@ -3,7 +3,8 @@
  * a queue, taking values from bottom. The live values sit between bottom and top, inclusive, in
  * one shared array. Whenever a pop or a bottom removal empties the store, both indices reset so
  * the array is reused from index zero. Peeks and removals on an empty store return 0 instead of
- * throwing.
+ * throwing, and so does the indexer for a position that holds no live value. A rotation whose count
+ * is negative or exceeds the live values leaves the store as it is.
  */
 using System;
 
@@ -110,12 +111,27 @@
     [System.Runtime.CompilerServices.IndexerName("ChangeAction")]
     internal double this[int index]
     {
-      // Index 0 is the bottom, the oldest remaining value.
-      get { return values[index + bottom]; }
+      // Index 0 is the bottom, the oldest remaining value. Slots outside bottom and top may still
+      // hold removed values, so those positions read as 0.
+      get
+      {
+        if (index < 0 || index >= UncheckOptions)
+        {
+          return 0d;
+        }
+
+        return values[index + bottom];
+      }
     }
 
     internal void DeletePlugin(int count, int shift)
     {
+      // Only live values take part; a larger count would reach below bottom into removed ones.
+      if (count < 0 || count > UncheckOptions)
+      {
+        return;
+      }
+
       // A shift that is a multiple of count leaves the order unchanged.
       if (count == 0 || shift == 0 || (shift % count) == 0)
       {
